When dark mode changes while the transfers list is open, the rows re-render but the gaps between them keep the divider from the old theme. The divider should follow the current theme just as the rows do, so the list looks consistent after a theme switch.

The renderer already subscribes to `DarkModeChangedMessage` in its constructor. The handler sends `_adapter?.Refresh()` to the main thread, so every row redraws with the new colours. The divider is different. `OnElementPropertyChanged` resolves it once with `ContextCompat.GetDrawable(Context, Resource.Drawable.list_divider)` when it builds the native `ListView`, and nothing touches it after that. That comment says later property changes leave the list as it is. A theme change therefore restyles the rows and leaves the divider in its old colour.

The fix is to resolve the divider again whenever the rows are refreshed. I'll put the two divider assignments into one small private helper. The initial build calls it, and so does the dark mode callback on the main thread, next to the adapter refresh. I keep `Divider` and `DividerHeight` together in that helper. The Android `ListView` resets the divider height to the drawable's intrinsic height when a new divider is set, so setting only the drawable in the callback would silently drop the 3 dp spacing. I could instead rebuild the whole `ListView` on a theme change, but that would lose scroll position and repeat the adapter wiring for no gain.

The callback can run before the first property change has built anything, and it can also run after `Dispose` has queued the adapter teardown. So the helper does nothing while `_listView` or `_adapter` is null. The first case is a dark mode change with no list yet: today that is a no-op through `_adapter?.Refresh()`, and with the change it is still a no-op. For a live list with divider height `ConvertDpToPx(Context, 3)`, which is 6 px at density 2, a theme switch today keeps the old drawable. With the change it gets the freshly resolved drawable and the height is set back to 6 px.

A test should check that a theme switch swaps the divider drawable and that the height stays at the converted 3 dp. It should also check that a message arriving before the control exists throws nothing. The constructor comment needs to mention the divider as well.

@@ -28,16 +28,28 @@
 
     public TransfersListViewRenderer(Context context) : base(context)
     {
-        // A dark mode change re-renders the rows. The refresh is sent to the main thread because
-        // the message can arrive on any thread. The adapter can be null until the first property
-        // change and again after dispose.
+        // A dark mode change re-renders the rows and resolves the divider again for the new theme.
+        // The refresh is sent to the main thread because the message can arrive on any thread. The
+        // adapter can be null until the first property change and again after dispose.
         WeakReferenceMessenger.Default.Register<DarkModeChangedMessage>(this, (r, m) =>
         {
             MainThread.InvokeOnMainThreadAsync(new System.Action(() =>
             {
+                ApplyDivider();
                 _adapter?.Refresh();
             }));
         });
+    }
+
+    private void ApplyDivider()
+    {
+        // Setting a new divider resets the height to the drawable's own, so the height is set after it.
+        if (_listView == null || _adapter == null)
+        {
+            return;
+        }
+        _listView.Divider = ContextCompat.GetDrawable(Context, Resource.Drawable.list_divider);
+        _listView.DividerHeight = (int)AndroidUtils.ConvertDpToPx(Context, 3);
     }
 
     protected override void Dispose(bool disposing)
@@ -91,8 +103,7 @@
 
                 _listView = new ListView(Context);
                 _listView.Adapter = _adapter;
-                _listView.Divider = ContextCompat.GetDrawable(Context, Resource.Drawable.list_divider);
-                _listView.DividerHeight = (int)AndroidUtils.ConvertDpToPx(Context, 3);
+                ApplyDivider();
                 _listView.VerticalScrollBarEnabled = false;
 
                 SetNativeControl(_listView);
